Changing the deployment machine only rewrites the host in an SQL Server connection string when it names an instance with a backslash. A default-instance string such as "Server=host;..." or "Server=host,1433;..." is not rewritten at all. For Oracle, a Database value with an explicit port such as "//host:1521/XE" loses its port. The host should be replaced in these forms too, keeping everything that follows it.

Today SetDeploymentMachineAddress finds "server=" in DeploymentAddress for the mssql_drv module. It then looks for a backslash anywhere from that point on, and only if one exists does it splice the new machine between the prefix and the backslash. That matches the preset "Server=COMPUTERNAME\SQLEXPRESS;...", but SQL Server is just as often addressed as a default instance ("Server=db0;Database=userdb;") or with a port ("Server=db0,1433;..."). With no backslash the text stays as it was and control falls through to the base call. That call probably treats DeploymentAddress as a bare host, which is wrong for a whole connection string. A stray backslash later in the string is worse: for "Server=db0;Database=x\y" the old code treats everything up to that backslash as the host. The oracle branch has the mirror problem. It takes the host to end at the next slash after "//", so "//127.0.0.1:1521/XE" with machine db1 becomes "//db1/XE" and the port is lost. "//127.0.0.1" with no service part is not touched at all.

The rule I want is that the host starts right after the marker and ends at the first separator that can follow a host in that syntax, or at the end of the text if there is none. For SQL Server the separators are the instance backslash, the port comma and the option semicolon. For Oracle easy-connect they are the port colon and the service slash. Both branches need the same splice, so I am adding one small private static helper that takes the text, the host start, the new address and the terminator characters. It uses IndexOfAny from the host start and falls back to the text length. Writing two hand-rolled variants of the prefix/suffix code would keep the duplication the current method already has.

Current presets must behave exactly as before. For "Provider=SQLNCLI;Server=COMPUTERNAME\SQLEXPRESS;Database=userdb;..." with db1, the first terminator after "Server=" is the backslash, so the result is still "Provider=SQLNCLI;Server=db1\SQLEXPRESS;Database=userdb;...". "//127.0.0.1/XE" still becomes "//db1/XE". The new cases give "Server=db1;Database=userdb;", "Server=db1,1433;..." and "//db1:1521/XE".

One behavioural point needs care. In the mssql branch, the early return now happens whenever a Server= option is found, because the rewrite can no longer fail once the marker exists. So the base method runs for mssql_drv only when there is no Server= option at all. I am updating the comment next to the return to say that. The closing comment about which modules reach the base call stays true. The oracle branch still falls through to the base as before. The searches for "server=" and "//" keep using the lower-cased text as the existing code does. IndexOfAny runs on the original string, which is safe because the terminators have no case.

Tests should pin the unchanged preset results for both modules and the new default-instance, port-comma and Oracle-port forms. They should also cover "Server=" at the very end of the text, where the address is simply appended, and the stray-backslash case, which must now stop at the semicolon.

@@ -361,20 +361,14 @@
 				int ix = DeploymentAddress.ToLower().IndexOf("server=");
 				if (ix >= 0)
 				{
-					string prefix = DeploymentAddress.Substring(0, ix + "server=".Length);
-
-					// The backslash is searched for from the Server= match onward. If either is
-					// missing, the text is left unchanged and control falls through to the base
-					// call.
-					int ix2 = DeploymentAddress.ToLower().IndexOf(@"\", ix);
-					if (ix2 > 0)
-					{
-						string suffix = DeploymentAddress.Substring(ix2);
-						DeploymentAddress = prefix + machineAddress + suffix;
-						// Returning here skips the base method, which therefore runs for mssql_drv
-						// only when this rewrite did not happen.
-						return;
-					}
+					// The host ends at the instance backslash, the port comma or the option
+					// semicolon, whichever comes first, so "Server=host;..." and
+					// "Server=host,1433;..." are rewritten as well.
+					DeploymentAddress = ReplaceHost(DeploymentAddress, ix + "server=".Length,
+						machineAddress, '\\', ',', ';');
+					// Returning here skips the base method, which therefore runs for mssql_drv
+					// only when the text has no Server= option.
+					return;
 				}
 			}
 			else if ((Module.ToLower() == "oracle_drv"))
@@ -383,14 +377,9 @@
 				int ix = Database.ToLower().IndexOf(@"//");
 				if (ix >= 0)
 				{
-					string prefix = Database.Substring(0, ix + 2);
-
-					int ix2 = Database.ToLower().IndexOf("/", ix + 2);
-					if (ix2 > 0)
-					{
-						string suffix = Database.Substring(ix2);
-						Database = prefix + machineAddress + suffix;
-					}
+					// The host ends at the port colon or the service slash, so "//host:1521/XE"
+					// keeps its port and service.
+					Database = ReplaceHost(Database, ix + 2, machineAddress, ':', '/');
 				}
 
 			}
@@ -436,5 +425,20 @@
 		{
 			InitializeFrom(CreateDefaultOdbcDb());
 		}
+
+		/// <summary>
+		/// Replaces the host starting at hostStart with machineAddress. The host ends at the first
+		/// terminator found from hostStart onward, or at the end of the text when there is none,
+		/// and everything after it is kept.
+		/// </summary>
+		private static string ReplaceHost(string text, int hostStart, string machineAddress, params char[] terminators)
+		{
+			int hostEnd = text.IndexOfAny(terminators, hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = text.Length;
+			}
+			return text.Substring(0, hostStart) + machineAddress + text.Substring(hostEnd);
+		}
 	}
 }
